At startup the app launches its monitor unless a process with the monitor's name is already running anywhere on the machine, and nothing can change that. On a shared computer, one user's monitor stops a second signed-in user from getting their own. Nor can anyone start the app without the monitor. Please add a command-line argument, `--monitor=`, accepting `auto` (today's behaviour and the default), `session` (only a monitor in the current Windows session counts as running) and `never` (launch none). Values ignore case. An unknown value should be logged as a warning and treated as `auto`. Other arguments stay ignored.

Today the entry point is a `Main` that takes no parameters, and it calls the monitor launch routine unconditionally before it creates the main form. The routine takes no parameters either, so whoever starts the app has no say in whether the monitor comes up. Anyone who wants just the window, for troubleshooting or a quick look, gets the monitor too if none is running.

The second limitation is in the detection loop. It asks `Process.GetProcessesByName` for everything with the monitor's name, and the first entry sets `alreadyRunning` to true and breaks out. The comment above it admits that the owner plays no part. Yet a few lines higher another comment says there is one instance of the app per user, and the user name is read next to it. On a machine with two people signed in, the first person's monitor therefore counts as the second person's, and the second person gets none.

The tempting fix is to make the loop session-aware for everybody. I don't want that as the default. A session is not quite a user: one person can hold both a console session and a remote one, and a session check would then start a second monitor for the same person. Whether two monitors for one user get along is something I would have to check in the monitor itself. Changing the default would impose that risk on every existing installation, whereas an argument leaves the choice with whoever sets up the shortcut on a shared machine.

Comparing owners by name would match the "one per user" comment more closely, but `Process` offers no direct property for the owner of a running process. I would need native token calls or a management query, and a process belonging to someone else may refuse to be opened. `SessionId` is a plain property of `Process`, and it covers the ordinary case of two people signed in side by side. That seems the right amount of machinery for a small option.

I considered an "always launch" value as the escape hatch instead. It would get the second user a monitor, but put in a permanent shortcut it would start one more on each launch. The `session` value still recognises the monitor that an earlier start left behind in the same session, so it is safe to keep in a shortcut. With `auto` and `never` next to it, the three values cover the needs I can see, and a single argument with named values avoids two flags that could contradict each other.

In code this becomes a private enum, `MonitorLaunchMode`, with `Auto`, `Session` and `Never`. `Main` accepts the argument array, and `GetMonitorLaunchMode` turns it into a mode that is passed to the launch routine. `Never` returns before any process lookup happens, leaving a debug line so that a missing monitor can be explained from the log. The per-process decision sits in `CountsAsRunning`, which keeps the loop's shape: a process that does not count is skipped, and the first that does still sets the flag and ends the search.

Take a machine where user A has a monitor in session 1 and user B starts the app in session 2. Under the present lines the lookup returns one process, `alreadyRunning` becomes true, and B is left without a monitor. With no argument or with `--monitor=auto`, `CountsAsRunning` returns true straight away, so the outcome is the same. With `--monitor=session` it compares 1 with 2, gets false, the loop moves on and finishes, and `alreadyRunning` stays false, which is the state in which a launch is due. If B then starts the app again, the process in session 2 matches and no further monitor is called for.

For parsing, `--monitor=never` passes the prefix test, the remainder is `never`, and the routine returns early; at present that same argument has no effect, because `Main` receives nothing. `--Monitor=SESSION` works as well, since the prefix comparison ignores case and the value is lowered with the invariant culture before the switch. The invariant form matters here: under Turkish rules a capital I lowers to a different letter, and `SESSION` would not match.

Bad input should not stop a backup tool from opening. For `--monitor=off` the parser writes a warning containing the value and uses `Auto`, and an empty value after the equals sign goes the same way. Arguments without the prefix are passed over silently, because a start with stray arguments succeeds today and should go on doing so. When the argument is repeated, the last one decides, so something appended to an existing shortcut overrides what was there.

Order matters in two places. The arguments are parsed at the launch call, after the logging setup has been attempted, so the warning has somewhere to go. In addition, the current process's session is read only in `Session` mode; the default path gains no system query that could fail. If reading a session number does throw, it happens inside the routine's existing `try`, and the handler there probably just logs it, which would mean no monitor for that start.

Other files use `Program.Name` for titles and labels and call `Program.CheckForMainThread()`; neither member changes, and everything I add is private. That check probably identifies the main thread through the assembly's entry point. A `Main` with a string array is still the entry point, so I expect no difference, but one start that goes through such a call is worth doing. The comment over the launch call says the monitor starts even if the UI fails, which needs a qualification now that it can be turned off.

A test should pin the parser first: no arguments, each of the three values, mixed case, an unknown value, an empty value, a repeated argument, and an unrelated argument beside a valid one. The session rule needs two signed-in users to check by hand: `auto` must leave the second without a monitor, `session` must give them exactly one across two starts, and `never` must start none even when no monitor runs anywhere.

@@ -9,6 +9,21 @@
 {
     static class Program
     {
+        /// <summary>
+        /// When to launch the monitor at startup. Chosen with the --monitor= argument.
+        /// </summary>
+        private enum MonitorLaunchMode
+        {
+            // Launch unless a monitor is running in any session. The default.
+            Auto,
+            // Launch unless a monitor is running in the current Windows session.
+            Session,
+            // Don't launch a monitor.
+            Never
+        }
+
+        private const string MonitorArgumentPrefix = "--monitor=";
+
         public static string Name
         {
             get
@@ -51,8 +66,9 @@
         /// <summary>
         /// The main entry point for the application.
         /// </summary>
+        /// <param name="args">Optional: --monitor=auto, --monitor=session or --monitor=never</param>
         [STAThread]
-        static void Main()
+        static void Main(string[] args)
         {
             Application.EnableVisualStyles();
             Application.SetCompatibleTextRenderingDefault(false);
@@ -63,8 +79,9 @@
                 MessageBox.Show ("Failed to initialize logging:" + error.Description);
             }
 
-            // Launched before the main form, so the monitor starts even if the UI later fails.
-            LaunchArqMonitor ();
+            // Launched before the main form, so the monitor (unless turned off by argument)
+            // starts even if the UI later fails.
+            LaunchArqMonitor (GetMonitorLaunchMode (args));
 
             // Create form to force the context to exist
             using (MainForm form = new MainForm())
@@ -74,19 +91,61 @@
             }
         }
 
-        private static void LaunchArqMonitor()
+        /// <summary>
+        /// Reads the --monitor= argument. The last one wins; other arguments are ignored.
+        /// </summary>
+        private static MonitorLaunchMode GetMonitorLaunchMode(string[] args)
         {
+            MonitorLaunchMode mode = MonitorLaunchMode.Auto;
+            foreach (string arg in args)
+            {
+                if (!arg.StartsWith(MonitorArgumentPrefix, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+                string value = arg.Substring(MonitorArgumentPrefix.Length);
+                switch (value.ToLowerInvariant())
+                {
+                    case "auto":
+                        mode = MonitorLaunchMode.Auto;
+                        break;
+                    case "session":
+                        mode = MonitorLaunchMode.Session;
+                        break;
+                    case "never":
+                        mode = MonitorLaunchMode.Never;
+                        break;
+                    default:
+                        log.Warn("unknown monitor mode \"" + value + "\", using auto");
+                        mode = MonitorLaunchMode.Auto;
+                        break;
+                }
+            }
+            return mode;
+        }
+
+        private static void LaunchArqMonitor(MonitorLaunchMode mode)
+        {
+            if (mode == MonitorLaunchMode.Never)
+            {
+                log.Debug("not launching the monitor: turned off by argument");
+                return;
+            }
             try
             {
                 // There's only one Arq per user.
                 string username = Environment.UserName;
                 bool alreadyRunning = false;
-                // Looks for processes named "ArqMonitor", whatever their owner,
-                // so any match counts as running.
+                // Looks for processes named "ArqMonitor", whatever their owner.
+                // The mode decides which of them count as running.
                 Process[] processes = Process.GetProcessesByName("ArqMonitor");
                 for (int i = 0; i < processes.Length; i++)
                 {
                     Process process = processes [i];
+                    if (!CountsAsRunning(process, mode))
+                    {
+                        continue;
+                    }
                     // Enough to say an ArqMonitor is already running for us.
                     alreadyRunning = true;
                     break;
@@ -110,6 +169,18 @@
             }
         }
 
+        /// <summary>
+        /// Whether a monitor process that was found makes launching another one unnecessary
+        /// </summary>
+        private static bool CountsAsRunning(Process process, MonitorLaunchMode mode)
+        {
+            if (mode != MonitorLaunchMode.Session)
+            {
+                return true;
+            }
+            return process.SessionId == Process.GetCurrentProcess().SessionId;
+        }
+
         private static readonly ILog log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
     }
 }
